The client always keeps its settings and databases in the per-user local application data folder. It cannot run self-contained from a copied program folder, such as one on removable media or a test checkout. A marker file beside the programs should keep all data in that program folder instead.

Today the constructor builds _basePath from the LocalApplicationData special folder plus two fixed segments, with no alternative. It computes _binaryPath afterwards, from the folder this assembly was loaded from. Everything that writes data hangs off BasePath. That includes the config.json and config.lock kept by ConfigManager, and probably the database folder too. So two copies of the client on one machine, or a test run, always share the user's real data folder. Some tests delete config.json and database folders under BasePath, which makes that sharing risky.

I want a portable mode that is switched on by a plain file named "portable" in the program folder. When it is present, the data folder becomes "Data" under BinaryPath. A marker file fits better than the other options the code suggests. An environment variable would leak into every process started from the same shell. A setting in config.json cannot work, because config.json itself lives under the folder being chosen. The marker travels with the program folder and needs nothing outside it. To check for it, _binaryPath has to be known first, so the two assignments swap order. Neither depends on the other beyond that, so the swap is safe. Version and logging setup stay untouched.

Edge cases: File.Exists returns false for a directory named "portable", so only a real file enables the mode. On Windows the name check is case-insensitive. The "Data" folder may not exist yet. The local application data folder is in the same situation on first run, so ConfigManager probably creates it already, but I still need to check that. If the program folder is read-only, portable mode will fail to write. That is the user's choice when placing the marker. A test should pin both branches: with the marker, BasePath ends in "Data" under BinaryPath; without it, BasePath is unchanged. The BasePath doc comment needs to describe the new rule, and the comment in the constructor is reworded so it stays true.

Example: with programs in C:\Apps\Client and no marker, BasePath stays %LOCALAPPDATA%\Zendebex\Client under both the old and the new code. With C:\Apps\Client\portable present, the old code still gives %LOCALAPPDATA%\Zendebex\Client, while the new code gives C:\Apps\Client\Data.

@@ -49,11 +49,19 @@
                 LogLevelResolvers.LogMatches(LogMatchers.NameMatchesPattern("*"), LogLevel.Debug)});
             var assembly = typeof(InstanceManager).Assembly;
             _version = assembly.GetName().Version;
-            // For example, %LOCALAPPDATA%\Zendebex\Client. ConfigManager keeps config.json and
-            // config.lock here.
-            _basePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Zendebex", "Client");
             // Taken from where this assembly's file was loaded, not from the working directory.
             _binaryPath = Path.GetDirectoryName(assembly.Location);
+            // ConfigManager keeps config.json and config.lock in the data folder. A file named
+            // "portable" in the program folder keeps the data beside the programs, under "Data";
+            // otherwise it is, for example, %LOCALAPPDATA%\Zendebex\Client.
+            if (File.Exists(Path.Combine(_binaryPath, "portable")))
+            {
+                _basePath = Path.Combine(_binaryPath, "Data");
+            }
+            else
+            {
+                _basePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Zendebex", "Client");
+            }
             _config = new ConfigManager();
             _operation = new OperationManager();
             _backend = new BackendManager();
@@ -89,7 +97,9 @@
         }
 
         /// <summary>
-        /// The data folder: settings and databases.
+        /// The data folder: settings and databases. It is the "Data" folder under BinaryPath when
+        /// a file named "portable" sits in BinaryPath, and the per-user local application data
+        /// folder otherwise.
         /// </summary>
         public string BasePath
         {
